An entry can be marked as the all items entry, but the mark has no effect on checking. Ticking that entry leaves the individual entries as they were, and ticking an individual entry never moves it, so it can claim a state the list does not have. An all items entry should be able to stand for a given set of entries: it shows their common state, or undetermined when they differ, and checking or unchecking it carries over to all of them. Assigning undetermined leaves them alone. Ordinary entries must refuse the role, and entries nobody ties together must behave as today.

IsAllItems is a get-only flag that the constructor stores, and the IsChecked setter never looks at it. The setter stores the value through SetAndNotify and, if that reports a change, raises CheckStateChanged for this one entry. So the entry that claims to represent everything is just another checkbox, and any agreement between it and the rest has to be arranged by whoever listens to the event. The three-state value is already there, with null for undetermined, which is exactly what a summary entry needs.

Take an all items entry and three ordinary entries, all false. Setting the first ordinary entry to true today changes only that entry, and the all items entry still reads false. Setting the all items entry to true then gives true there, while the second and third entries stay false. Once they are linked, the first step turns the all items entry to null, because the three no longer agree. The second step turns the remaining two to true, and the all items entry raises CheckStateChanged once for that step, after they have moved.

I want the link to be explicit, through a public LinkItems method on the entry itself. An entry has no way to find its siblings from the flag alone, and making the flag act by itself would change lists that already use it. PredefinedSearchCheckableText and SearchPanelCheckableText both derive from this class, so they inherit the method, and their present behaviour holds as long as nobody calls it. The parameter is a sequence of CheckableText rather than of the interface, so I do not have to assume anything about which members the interface declares. A sequence of either derived type fits too.

LinkItems drops any entry that is itself an all items entry. That lets a caller pass the complete list, including the entry being linked, without making it listen to itself. Calling it on an ordinary entry throws InvalidOperationException, since a summary role there is a programming mistake. Calling it again unsubscribes from the earlier entries first, so a rebuilt list does not leave old entries driving the state. On linking, the all items entry takes its state from the others and not the other way round, because the individual choices carry the real information.

The awkward part is the feedback loop. While the all items entry pushes true to three false entries, the first one to change raises its event when the other two are still false. Recomputing at that moment would flip the all items entry to null and then back to true, with an event for each flip. A flag held during the push suppresses that, and a finally block clears it, so a throwing handler cannot leave the link dead. In the other direction no flag is needed: a computed true or false means every entry already has that value, so pushing it back changes nothing.

After the push I recompute once. Normally the result equals what was just set and the setter does nothing. If a handler on one entry immediately reverts it, though, the all items entry ends at null rather than claiming a full selection. In that rare case its event is raised twice, which I accept because the state really did change twice.

Null needs its own rule. Pushing undetermined to individual entries would wipe the user's choices, so an assigned null stays on the all items entry alone until the next change among the others. An empty set has no common state, so there the entry keeps what it has. The constructor assigns IsChecked before IsAllItems, which is harmless because the linked list starts empty through its field initialiser.

Tests should pin down the mixed, all true and all false results, the push in both directions with one event from the all items entry, null leaving the others alone, and relinking that ignores the old entries. They should also cover the exception on an ordinary entry and an unlinked all items entry that affects nothing. One thing still has to be checked: PropertyChanged is probably raised inside SetAndNotify, so its listeners would see the all items entry change before the others follow, while CheckStateChanged listeners see the settled list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvidenceCenter.ViewDataProvider.Interfaces.ViewManagement
 {
@@ -24,6 +26,12 @@
         /// <summary>   Gets or sets the is checked. </summary>
         private bool? _isChecked;
 
+        /// <summary>   The entries this all items entry stands for, empty until linked. </summary>
+        private List<CheckableText> _linkedItems = new List<CheckableText>();
+
+        /// <summary>   True while the state of this entry is being passed on to the linked ones. </summary>
+        private bool _isApplyingToLinkedItems;
+
         /// <summary>
         /// The state of the check.
         /// </summary>
@@ -38,7 +46,11 @@
                 // The event fires only when SetAndNotify returns true, so assigning the current
                 // value again raises nothing.
                 if (SetAndNotify(ref _isChecked, value))
+                {
+                    // Linked entries follow first, so handlers of this event see the settled list.
+                    ApplyToLinkedItems(value);
                     CheckStateChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -56,6 +68,61 @@
             IsAllItems = isAllItems;
         }
 
+        /// <summary>
+        /// Makes this all items entry stand for the given entries, replacing any linked before.
+        /// It takes over their common state, or null when they differ.
+        /// </summary>
+        ///
+        /// <param name="items">    The entries. All items entries among them are left out. </param>
+        public void LinkItems(IEnumerable<CheckableText> items)
+        {
+            if (!IsAllItems)
+                throw new InvalidOperationException("Only an all items entry can be linked to other entries.");
+
+            var newItems = items.Where(item => !item.IsAllItems).ToList();
+            foreach (var item in _linkedItems)
+                item.CheckStateChanged -= OnLinkedItemCheckStateChanged;
+
+            _linkedItems = newItems;
+            foreach (var item in _linkedItems)
+                item.CheckStateChanged += OnLinkedItemCheckStateChanged;
+
+            UpdateFromLinkedItems();
+        }
+
+        private void OnLinkedItemCheckStateChanged(object sender, EventArgs e) => UpdateFromLinkedItems();
+
+        private void UpdateFromLinkedItems()
+        {
+            // Half-applied states must not flow back, and an empty set has no common state.
+            if (_isApplyingToLinkedItems || _linkedItems.Count == 0)
+                return;
+
+            var first = _linkedItems[0].IsChecked;
+            IsChecked = _linkedItems.All(item => item.IsChecked == first) ? first : null;
+        }
+
+        private void ApplyToLinkedItems(bool? value)
+        {
+            // The undetermined state says nothing about the single entries, so they keep theirs.
+            if (value == null)
+                return;
+
+            _isApplyingToLinkedItems = true;
+            try
+            {
+                foreach (var item in _linkedItems)
+                    item.IsChecked = value;
+            }
+            finally
+            {
+                _isApplyingToLinkedItems = false;
+            }
+
+            // A handler may have changed an entry again in the meantime.
+            UpdateFromLinkedItems();
+        }
+
         /// <summary>   Returns a string that represents the current object. </summary>
         ///
         /// <returns>   A string that represents the current object. </returns>
